NC-ANA3 without a coordinate table mills only one hole. After the origin and the approach clearance, it asks for a single circle centre and writes a program for it. A part with several identical holes but no coordinate table needs one command run and one output file per hole.

The manual path should keep asking for centres until the user presses Enter. Every picked hole should go into one program, relative to the same origin and in the order picked. Each hole must get the full set of depth passes, including its own final pass at the end depth, just as table mode does.

In the manual path the command asks for three things with the usual prompt pattern: an origin point, an approach clearance and one circle centre. Each non-OK status writes the status and returns. The file is then written with the common header, one start position, one rapid approach to 5 above the start depth, the depth loop, one retract to Z100 and the footer.

Every coordinate in that block is spelled inline as PrPObjToPolResut7.Value.X minus PrPObjToPolResult1.Value.X, and the same for Y. That shape ties the block to exactly one centre. Nothing in the prompt sequence allows a second pick.

The table path already handles many holes. It loops over the qualifying rows, and for each one it writes the centre, the approach, the passes and a retract. Only then does it write the footer. The manual path should produce the same shape, with picked points in place of parsed rows.

One detail keeps the change from being a simple loop around the existing block. The end-depth clamp in the manual loop is guarded by clampDone. That local is declared once at the top of the method, and its comment says it is shared by every pass of the manual path so the clamp happens at most once per run. With one hole that is harmless.

With several holes it would be wrong. Take start 0, end -5, step -2 and centres at relative X100 Y50 and X200 Y50, with clearance 0. The first hole gets passes at 0, -2 and -4, then -6 is clamped to -5 and clampDone becomes 1. The second hole would get 0, -2 and -4, and then -6 would not be clamped because the flag is already set. The loop would end with that hole 1 mm short of the end depth.

The table path avoids this with a holeClampDone declared inside its foreach. For the manual path I keep the existing clampDone variable and set it back to 0 next to the line that resets Tuika15 to Tuika9 before each hole's loop. The declaration comment then has to say that it is reset per hole rather than shared across the run.

For collecting the points, I keep the first centre prompt exactly as it is, including its message and its abort on any non-OK status. The command still needs at least one hole, and a cancel there should still write nothing. I add the accepted point to a list of Point3d. Both List and Point3d come from namespaces the file already imports.

After the first pick, a loop asks for further centres with a separate prompt whose AllowNone is true. Pressing Enter then comes back as PromptStatus.None, and I treat that as "no more holes". Any other non-OK status, such as Escape, prints the status and returns, the same as every other prompt in this path. So cancelling part-way still leaves the output file untouched.

I considered letting Escape also finish the list, but that would make this the only prompt in the command where cancelling still writes a file. Each accepted extra centre is echoed relative to the origin, the same way the first one is. A final message reports how many holes were collected.

The write block becomes a foreach over that list. At the top of each iteration I compute the centre relative to the origin once, as centerX and centerY. The repeated inline subtractions then become those two values. The arithmetic stays the same, so a single-hole run produces byte-for-byte the same program as today.

Inside the iteration, the start position still depends on idRes6.Value. A clearance of 0 starts at the centre. Any other value starts at clearance plus radius in +X. With centre X100 Y50, radius 10 and clearance 3, that is still X113 Y50. The approach line, the compensated move to one radius in +X, the G03 or G02 circle and the G40 with the return move all stay as they are, now using the per-hole centre.

The retract to G00Z100.000 moves inside the iteration. The tool therefore lifts clear before the next hole's start position, which is then a rapid move because G00 is modal again. The footer line X0.000Y0.000 and the M codes stay after the loop, written once. The comment that explained a single retract because this mode mills one hole is no longer true, so I reword it. I also add a comment on the per-hole loop.

Two descriptive comments elsewhere go stale. The file header says the manual path picks an origin and a single centre, and the selection comment says a non-OK selection switches to picking an origin and one centre. Both become "one or more centres". The date gate, the dialog parsing, the table path and the marker text placed at the origin are not touched.

With the example above and the new lines, the program contains the header, then X100.000Y50.000 and Z5.000. Passes follow at 0, -2, -4 and -5, each with the G01 move to X110, G03I-10.000J0.000, G40 and the return to X100Y50, and then G00Z100.000. The same sequence repeats for X200.000Y50.000, again ending with a clamped pass at -5.000 and a retract, and the footer comes last.

A test for this command should pin down three things. With one centre followed by Enter, the output matches the current single-hole program exactly. With two centres and a step that overshoots the end depth, both holes end with a pass at exactly the end depth and each is followed by its own G00Z100.000. Escape on the second centre prompt should write no file at all.

@@ -4,7 +4,7 @@
  * fixed values. Inside the gate, a dialog supplies the depths, step, diameter, compensation,
  * offset, spindle speed and feed, and then the user picks an output file. If the user selects text
  * objects, rows that look like coordinate-table lines give the hole centers; otherwise the user
- * picks an origin and a single center. Both paths write the same header, the per-depth circle
+ * picks an origin and one or more centers. Both paths write the same header, the per-depth circle
  * passes and the footer, each inside one using block that creates or overwrites the file.
  */
 using System;
@@ -42,8 +42,8 @@
             List<String> XYList = new List<String>();
             List<String> XYListHantei = new List<String>();
             int Tuika46 = 0;
-            // Shared by every pass of the manual-point path, so the end-depth clamp there can
-            // happen at most once per command run.
+            // Reset before each hole of the manual-point path, so the end-depth clamp there can
+            // happen at most once per hole.
             int clampDone = 0;
             double Tuika7;
             double Tuika8;
@@ -157,7 +157,7 @@
 
                         // A successful text selection uses table mode; any other status, such as
                         // pressing Enter without selecting, switches to picking an origin and one
-                        // center.
+                        // or more centers.
                         if (PrPObjToPolSelectionResult.Status == PromptStatus.OK)
                         {
 
@@ -360,6 +360,10 @@
 
 
 
+                            // Every accepted center is kept here in pick order; each becomes one
+                            // hole in the program.
+                            List<Point3d> centerList = new List<Point3d>();
+
                             PromptPointOptions PrPObjToPolOpt7 = new PromptPointOptions("\n円中心ポイント: ");
 
 
@@ -374,6 +378,7 @@
                                       PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X,
                                       PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y,
                                       PrPObjToPolResut7.Value.Z);
+                                centerList.Add(PrPObjToPolResut7.Value);
                             }
                             else
                             {
@@ -381,6 +386,37 @@
 
                                 return;
                             }
+
+                            // Further centers are optional: Enter ends the list, while any other
+                            // non-OK status ends the command without writing, like the prompts
+                            // above.
+                            while (true)
+                            {
+                                PromptPointOptions nextCenterOpt = new PromptPointOptions("\n次の円中心ポイント <Enterで終了>: ");
+                                nextCenterOpt.AllowNone = true;
+                                PromptPointResult nextCenterRes = ed.GetPoint(nextCenterOpt);
+
+                                if (nextCenterRes.Status == PromptStatus.None)
+                                {
+                                    break;
+                                }
+
+                                if (nextCenterRes.Status != PromptStatus.OK)
+                                {
+                                    ed.WriteMessage("\nステータス {0}", nextCenterRes.Status);
+
+                                    return;
+                                }
+
+                                ed.WriteMessage("\nX{0, 0:F3}" +
+                                      "Y{1, 0:F3}Z{2, 0:F3}",
+                                      nextCenterRes.Value.X - PrPObjToPolResult1.Value.X,
+                                      nextCenterRes.Value.Y - PrPObjToPolResult1.Value.Y,
+                                      nextCenterRes.Value.Z);
+                                centerList.Add(nextCenterRes.Value);
+                            }
+
+                            ed.WriteMessage("\n穴数： {0}", centerList.Count);
 
 
                             using (StreamWriter sr = new StreamWriter(PrPObjToPolResult.StringResult))
@@ -394,59 +430,71 @@
                                 sr.WriteLine("F{0:0}", Tuika8);
                                 sr.WriteLine("G00");
 
-                                // Start position: for a center at relative X100 Y50 with radius 10
-                                // and clearance 3, this is X113 Y50; with 0 it is X100 Y50.
-                                if (idRes6.Value == 0)
-                                {
-                                    sr.WriteLine("X{0:0.000}Y{1:0.000}", PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X, PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y);
-                                }
-                                else
-                                {
-                                    sr.WriteLine("X{0:0.000}Y{1:0.000}", idRes6.Value + holeRadius + PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X, PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y);
-                                }
-
-                                // The same rapid approach as table mode, 5 above the start depth.
-                                sr.WriteLine("Z{0:0.000}", Tuika9 + 5);
-                                Tuika15 = Tuika9;
-                                while (Tuika15 >= Tuika10)
-                                {
-                                    sr.WriteLine("G01Z{0:0.000}", Tuika15);
-                                    // Always moves to one radius in +X from the center; from an
-                                    // outside start this is a move inward by the clearance.
-                                    sr.WriteLine(compensationCode + "G01X{0:0.000}Y{1:0.000}" + offsetWord, holeRadius + PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X, PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y);
-                                    // Starting from the center gives a counterclockwise G03
-                                    // circle, and starting from outside gives a clockwise G02
-                                    // circle; both then return to the position the tool started
-                                    // from.
+                                // Each picked center becomes one hole, in the order it was picked.
+                                foreach (Point3d center in centerList)
+                                {
+                                    // Center relative to the origin, as shown when it was picked.
+                                    double centerX = center.X - PrPObjToPolResult1.Value.X;
+                                    double centerY = center.Y - PrPObjToPolResult1.Value.Y;
+
+                                    // Start position: for a center at relative X100 Y50 with radius 10
+                                    // and clearance 3, this is X113 Y50; with 0 it is X100 Y50.
                                     if (idRes6.Value == 0)
                                     {
-                                        sr.WriteLine("G03I{0:0.000}J0.000", holeRadius * -1);
-                                        sr.WriteLine("G40");
-                                        sr.WriteLine("X{0:0.000}Y{1:0.000}", PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X, PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y);
+                                        sr.WriteLine("X{0:0.000}Y{1:0.000}", centerX, centerY);
                                     }
                                     else
                                     {
-                                        sr.WriteLine("G02I{0:0.000}J0.000", holeRadius * -1);
-                                        sr.WriteLine("G40");
-                                        sr.WriteLine("X{0:0.000}Y{1:0.000}", idRes6.Value + holeRadius + PrPObjToPolResut7.Value.X - PrPObjToPolResult1.Value.X, PrPObjToPolResut7.Value.Y - PrPObjToPolResult1.Value.Y);
+                                        sr.WriteLine("X{0:0.000}Y{1:0.000}", idRes6.Value + holeRadius + centerX, centerY);
                                     }
 
-                                    Tuika15 = Tuika15 + Tuika11;
-
-                                    // As in table mode, a step that would pass the end depth is
-                                    // clamped to it once, so the last pass lands exactly on the
-                                    // end depth. The flag stops this clamp from repeating, and the
-                                    // next step then ends the loop.
-                                    if (Tuika15 < Tuika10 && Tuika15 - Tuika11 > Tuika10 && clampDone == 0) 
+                                    // The same rapid approach as table mode, 5 above the start depth.
+                                    sr.WriteLine("Z{0:0.000}", Tuika9 + 5);
+                                    Tuika15 = Tuika9;
+                                    // Reset for each hole, so every hole can get its own final
+                                    // clamped pass.
+                                    clampDone = 0;
+                                    while (Tuika15 >= Tuika10)
                                     {
-                                        Tuika15 = Tuika10;
-                                        clampDone = 1;
+                                        sr.WriteLine("G01Z{0:0.000}", Tuika15);
+                                        // Always moves to one radius in +X from the center; from an
+                                        // outside start this is a move inward by the clearance.
+                                        sr.WriteLine(compensationCode + "G01X{0:0.000}Y{1:0.000}" + offsetWord, holeRadius + centerX, centerY);
+                                        // Starting from the center gives a counterclockwise G03
+                                        // circle, and starting from outside gives a clockwise G02
+                                        // circle; both then return to the position the tool started
+                                        // from.
+                                        if (idRes6.Value == 0)
+                                        {
+                                            sr.WriteLine("G03I{0:0.000}J0.000", holeRadius * -1);
+                                            sr.WriteLine("G40");
+                                            sr.WriteLine("X{0:0.000}Y{1:0.000}", centerX, centerY);
+                                        }
+                                        else
+                                        {
+                                            sr.WriteLine("G02I{0:0.000}J0.000", holeRadius * -1);
+                                            sr.WriteLine("G40");
+                                            sr.WriteLine("X{0:0.000}Y{1:0.000}", idRes6.Value + holeRadius + centerX, centerY);
+                                        }
+
+                                        Tuika15 = Tuika15 + Tuika11;
+
+                                        // As in table mode, a step that would pass the end depth is
+                                        // clamped to it once, so the last pass lands exactly on the
+                                        // end depth. The flag stops this clamp from repeating, and the
+                                        // next step then ends the loop.
+                                        if (Tuika15 < Tuika10 && Tuika15 - Tuika11 > Tuika10 && clampDone == 0) 
+                                        {
+                                            Tuika15 = Tuika10;
+                                            clampDone = 1;
+                                        }
+
+
                                     }
-
-
-                                }
-                                // A single retract, since this mode mills only one hole.
-                                sr.WriteLine("G00Z100.000");
+                                    // Retract after each hole before the rapid move to the next
+                                    // start position.
+                                    sr.WriteLine("G00Z100.000");
+                                }
                                 sr.WriteLine("X0.000Y0.000");
                                 sr.WriteLine("M05");
                                 sr.WriteLine("M09");
